PageDelete and PageRotate treat a page that is named more than once in the page range as if it were several pages. PageDelete can refuse an overlapping range with "Cannot delete all pages from a document" although pages would remain, and PageRotate turns a repeated page once per mention, so 90 degrees becomes 180. Overlapping ranges are easy to write by accident. Both commands should act on each named page once, and their help should say so with an example. Deleting every page must still be refused, and PageExtract should keep accepting repeats as it does now.

PageDelete parses its range into `pages` and compares `pages.Count` with `doc.DocCatalog.Pages.Count`. The comment above that comparison already states the weakness: the count is of parsed entries, so a range that repeats pages can reach the page count and be refused even if some pages would remain. The check is meant to protect the last page of the document, but it measures the length of the list instead of the number of pages affected.

PageRotate has the same cause with a worse effect. When a fourth parameter is present, `ParsePageRange` fills `pages`, and the loop then visits the list entry by entry, looking up `doc.DocCatalog.Pages[pageIndex]` each time. A page that stands in the list twice is visited twice and is turned twice. Nothing fails, so the script author only finds out by looking at the result.

Take the range "1-5,3-8" on a document of ten pages. It expands to five entries plus six entries, so the list holds 11. In PageDelete, 11 is not less than 10, and the command throws "Cannot delete all pages from a document", although pages 9 and 10 are not named at all. With one entry per page the list holds 8, the comparison is false, and the deletion goes ahead with two pages left over.

The same range in PageRotate with an angle of 90 gives 11 passes through the loop today. Pages 3, 4 and 5 come up twice and end at 180 degrees from where they started, while pages 1, 2, 6, 7 and 8 end at 90. If each page is in the list once, all eight pages turn by 90. An orientation filter makes the present behaviour harder still to predict, because a page that has been turned once may be classed differently on its second visit.

I could relax only the PageDelete check, for example by counting distinct pages in the condition and leaving the list alone. That would remove the false refusal, but the repeated entries would probably still reach the deletion itself, and I do not want to depend on how that handles the same page twice. Reducing the list first means that the check and whatever uses the list afterwards agree on the same set of pages.

The other obvious place is `ParsePageRange`, which both commands call. I prefer not to change what it returns, because PageExtract calls it too, and there a repeat can be intentional: someone may want the same page twice in the new file. Other commands may also use it, which I would have to check first. Whether repeats matter depends on the command, so each command should make that decision after parsing. I put a short comment in PageExtract saying that its list stays as parsed, so that nobody later "completes" the change there.

Two commands need the same step, so it belongs in one small helper, `DistinctPages`. `System.Linq` is already imported and `Distinct()` would nearly do, but its documentation describes the result as an unordered sequence. I want the order of first appearance to be guaranteed, so that a range without repeats gives exactly the list that the commands work with today. A `HashSet<int>` whose `Add` result decides whether the page goes into the result makes that explicit, and it needs no new import.

The helper returns a new list and leaves its argument untouched. In both commands `pages` is an ordinary local variable, so assigning the result back to it is enough, and the lines that follow can keep using the same name. In PageRotate I apply the helper only in the branch that parses a range. The other branch calls `AllPages`, which by its name lists every page once, so there should be nothing to reduce.

The refusal itself must not weaken. On a document of five pages, "1-5" gives five entries and is refused, and "1-5,5" gives six entries today but five after the reduction, which still satisfies `>=` and is still refused. The message and the operator stay as they are. Only ranges whose repeats inflate the count past the limit change from refused to accepted. A short repeat such as "1,1" on that document passes the check today with two entries, and afterwards it passes with one.

There is one visible change that a script could in theory depend on: PageRotate(90, true, true, "1,1") currently turns page 1 by 180 degrees and will turn it by 90. I consider that correct, since the parameter is described as a list or range of pages to be rotated and the angle has a parameter of its own. Anyone who wants 180 can pass 180. Because the result differs, the help has to state the rule instead of leaving it to be discovered.

For that reason the `pPageRange` descriptions of both commands say that a page named more than once is handled once, and each command gets an example with the overlapping range "1-5,3-8". The existing examples and default values stay. The comment at the PageDelete comparison would become false, so it has to describe the new count. The comment above the rotation loop should record that the loop relies on the list having no repeats. The command names and constructors do not change, so the command table and the factory switch that create these commands are unaffected.

Tests should pin PageDelete with "1-5,3-8" on ten pages, leaving the original pages 9 and 10, and "1-5,5" on five pages still throwing. For PageRotate, the same overlapping range at 90 should leave pages 1 to 8 turned by 90 and pages 9 and 10 untouched, and a range without repeats should behave as before. A direct test of the helper with 3, 1, 3, 2, 1 should give 3, 1, 2, which fixes the order as well as the count. A PageExtract case with "1,1" is worth adding too, to show that its handling of repeats has not moved.

@@ -7,6 +7,35 @@
 namespace Mirilix.Script.Commands
 {
     /// <summary>
+    /// Helpers for page lists which are parsed from a page range parameter.
+    /// </summary>
+    internal static class PageRangeUtil
+    {
+        /// <summary>
+        /// Reduces a parsed page list to one entry per page. A range such as 1-5,3-8 names pages 3 to 5 twice,
+        /// which matters to commands that must act on every named page only once.
+        /// </summary>
+        /// <param name="pPages">The parsed page list, it is not changed</param>
+        /// <returns>A new list with every page once, in the order in which the pages first appear</returns>
+        internal static List<int> DistinctPages(List<int> pPages)
+        {
+            var ret = new List<int>(pPages.Count);
+            var seen = new HashSet<int>();
+
+            foreach (var page in pPages)
+            {
+                // Add returns false for a page which is already in the set.
+                if (seen.Add(page))
+                {
+                    ret.Add(page);
+                }
+            }
+
+            return ret;
+        }
+    }
+
+    /// <summary>
     /// Deletes pages from the current document.
     /// </summary>
     internal class SCmdPageDelete : ASCmd
@@ -39,8 +68,9 @@
         {
             var ret = new HelpSCmd(NAME, ScriptCmdTypeEnum.All, "Deletes pages from the current document.");
             // Deleting every page is refused by Run, so the range must leave at least one page.
-            ret.AddParam("pPageRange", SCmdParamType.String, false, "1", "List or range of pages to delete. Cannot delete all pages. exp: 1,2,10-20");
+            ret.AddParam("pPageRange", SCmdParamType.String, false, "1", "List or range of pages to delete, a page named more than once is deleted once. Cannot delete all pages. exp: 1,2,10-20");
             ret.AddExample(SCmdExampleType.Script, "PageDelete(“1,2,10-20”)");
+            ret.AddExample(SCmdExampleType.Script, "PageDelete(“1-5,3-8”)");
 
             return ret;
         }
@@ -72,8 +102,12 @@
             var pages = new List<int>();
             ParsePageRange(doc, m_oParameters[0], pages);
 
-            // The comparison is on the count of parsed entries, so a range that repeats pages can
-            // reach the page count and be refused even if some pages would remain.
+            // Ranges may overlap, e.g. 1-5,3-8, so the list is reduced to one entry per page before
+            // it is checked and used.
+            pages = PageRangeUtil.DistinctPages(pages);
+
+            // The comparison is on the count of distinct pages, so a range is refused only when no
+            // page would remain.
             if (pages.Count >= doc.DocCatalog.Pages.Count)
             {
                 throw new Exception("Cannot delete all pages from a document");
@@ -161,6 +195,9 @@
             var pages = new List<int>();
             ParsePageRange(doc, m_oParameters[0], pages);
 
+            // The page list stays as parsed, repeats included, since the same page may be wanted
+            // more than once in the new file.
+
             var filenameOrDirectory = m_oParameters[1];
             var prefix = m_oParameters.Count >= 3 ? m_oParameters[2] : string.Empty;
             var suffix = m_oParameters.Count >= 4 ? m_oParameters[3] : string.Empty;
@@ -277,10 +314,11 @@
             ret.AddParam("pRotations", SCmdParamType.NumberInt, false, "90", "Degrees to rotate pages by, must be multiple of 90");
             ret.AddParam("pPortrait", SCmdParamType.Bool, true, "Include portrait pages, default is true");
             ret.AddParam("pLandscape", SCmdParamType.Bool, true, "Include landscape pages, default is true");
-            ret.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to be Rotated, -1 will rotate all pages, exp: 1,2,10-20");
+            ret.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to be Rotated, a page named more than once is rotated once, -1 will rotate all pages, exp: 1,2,10-20");
 
             ret.AddExample(SCmdExampleType.Script, "PageRotate(90)");
             ret.AddExample(SCmdExampleType.Script, "PageRotate(-90, false, true, “10-20”)");
+            ret.AddExample(SCmdExampleType.Script, "PageRotate(90, true, true, “1-5,3-8”)");
 
             return ret;
         }
@@ -334,13 +372,18 @@
             if (m_oParameters.Count >= 4)
             {
                 ParsePageRange(doc, m_oParameters[3], pages);
+
+                // Ranges may overlap, and a page left in the list twice would be turned by twice
+                // the angle.
+                pages = PageRangeUtil.DistinctPages(pages);
             }
             else
             {
                 AllPages(doc, pages);
             }
 
-            // Pages with equal width and height count as portrait.
+            // The loop rotates once per list entry, so it relies on every page being listed only
+            // once. Pages with equal width and height count as portrait.
             foreach (var pageIndex in pages)
             {
                 var page = doc.DocCatalog.Pages[pageIndex];
